The main menu of the handheld can only be used by tapping its buttons; the only key it handles is F4, which ends the app. On devices used with a keypad, workers want to open each menu entry with a number key, numbered in on-screen order.

Today fMain_KeyDown looks at a single key: when e.KeyCode is F4 it kills the process, and every other key is ignored. Because KeyPreview is on, the form sees keystrokes before the focused button does, so the handler is the natural place to add shortcuts. The six large buttons are stacked from top to bottom as Wareneingang, Umbuchung, Kommissionierung, Artikel-Info, Stellplatz-Info and the "further functions" entry, and each already has its own click handler that opens the matching form modally and disposes it afterwards.

I map the keys 1 to 6 to those entries in that order and call the existing click handlers directly instead of duplicating the form creation. That keeps one code path per entry, so a key press behaves exactly like a tap: a fresh form, shown modally, disposed on return. Both the top-row digits (Keys.D1 to D6) and the number pad (Keys.NumPad1 to NumPad6) are accepted, since handheld keypads report either. I turn the single if into a switch because seven cases in a chain of ifs would read poorly; the F4 branch keeps its current behaviour. The handled digit keys set e.Handled so the focused button does not also react to them.

Edge cases: while a sub-form is open it is the active modal form, so the menu does not receive keys and no second form can be stacked on top. There is no editable field on the menu, since laInfo is read-only and has no tab stop, so digits are never needed as text input. If the login returned false and the load handler stopped early, the buttons are still clickable today, so the keys simply mirror that. A test should pin down that each digit opens the form of the button at the same position and that F4 still ends the process.

For example, pressing 3 today yields KeyCode D3, which is not F4, so nothing happens; with the new switch it calls btKommissionierung_Click and fKommissionierung opens. Pressing F4 still kills the process as before, and a key such as 7 still does nothing.

@@ -163,15 +163,48 @@
 		}
 
 		/// <summary>
-		/// KeyPreview is set in InitializeComponent, so F4 reaches this handler even while a button
-		/// has focus.
+		/// KeyPreview is set in InitializeComponent, so F4 and the number keys reach this handler
+		/// even while a button has focus. The keys 1 to 6 (top row or number pad) open the menu
+		/// entries in the order the buttons appear from top to bottom.
 		/// </summary>
 		private void fMain_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-            if (e.KeyCode == System.Windows.Forms.Keys.F4)
-            {
-                Process.GetCurrentProcess().Kill();
-            }
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.F4:
+                    Process.GetCurrentProcess().Kill();
+                    break;
+                case System.Windows.Forms.Keys.D1:
+                case System.Windows.Forms.Keys.NumPad1:
+                    e.Handled = true;
+                    btWareneingang_Click(sender, EventArgs.Empty);
+                    break;
+                case System.Windows.Forms.Keys.D2:
+                case System.Windows.Forms.Keys.NumPad2:
+                    e.Handled = true;
+                    btUmbuchung_Click(sender, EventArgs.Empty);
+                    break;
+                case System.Windows.Forms.Keys.D3:
+                case System.Windows.Forms.Keys.NumPad3:
+                    e.Handled = true;
+                    btKommissionierung_Click(sender, EventArgs.Empty);
+                    break;
+                case System.Windows.Forms.Keys.D4:
+                case System.Windows.Forms.Keys.NumPad4:
+                    e.Handled = true;
+                    btArtikelInfo_Click(sender, EventArgs.Empty);
+                    break;
+                case System.Windows.Forms.Keys.D5:
+                case System.Windows.Forms.Keys.NumPad5:
+                    e.Handled = true;
+                    btStellplatzInfo_Click(sender, EventArgs.Empty);
+                    break;
+                case System.Windows.Forms.Keys.D6:
+                case System.Windows.Forms.Keys.NumPad6:
+                    e.Handled = true;
+                    btMain2_Click(sender, EventArgs.Empty);
+                    break;
+            }//endswitch
         }
 
 		/// <summary>
